The OData refresh asks for a fixed number of rows per page and treats any shorter page as the last one. Some services cap their pages below the requested size and send an `@odata.nextLink` pointing to the remaining rows. For those, the refresh ends after the first response and quietly returns only part of the collection. We need it to keep reading through such links until the whole collection is in. Services that fill every requested page should see the same requests as today. A link that leads to a different server should fail the refresh.

The paging loop in `Execute` asks for a page, adds the items to `results`, and goes round again only while `pageCount == pageSize`. That reads a short page as the end of the data. It holds only if the service always honours the requested size. An OData v4 service may return fewer rows than asked for and put `@odata.nextLink` in the response to say that more follow. The loop reads only `value` from `jsonObject`, so that signal is lost and nothing fails.

Take 1200 rows, a `pageSize` of 500 and a service that caps responses at 200. Today the first response holds 200 items, 200 is not 500, and the loop ends with 200 rows. What I want is for the link to be followed: 200, then 200, then the last 100 of the requested 500. At that point the page is full and the next request skips 500. The second page fills the same way, and the third brings the last 200 rows with no link, so reading stops at 1200.

One alternative is to keep going on `$skip` alone after a short page. `GetRequestUri` takes a page number and a page size, though, so asking for page 1 after receiving 200 rows would jump over 300 of them. Shrinking the batch size to match the cap would also work, but somebody has to know the cap, and it would break silently again if the service lowered it. The link is the service's own statement of where the rest begins, so I use that.

So `pageCount` has to mean the rows gathered for the current page number, across however many responses that takes. It grows with each response and is reset only when it reaches `pageSize`, which is also the only moment `pageNbr` advances. While the page is not full, a link decides whether to continue. No link on a page that is not full means the end, as a short page does now.

I deliberately ignore the link when the page is exactly full. A service that fills every page gets the same sequence of `$skip` requests as before, even if it also happens to send links. For 1200 rows without a cap the pages are still 500, 500 and 200, and for exactly 1000 rows a third, empty page is still requested. The present comment calls that one the fourth, which is a miscount, so I put it right while rewriting the comment.

Some services may ignore the requested size once a link is followed. With a cap of 300 the count would go 300, 600, 900, 1200 and never equal 500. The test is for equality, so the loop simply stays on the links until they run out, and all 1200 rows arrive once. An empty response that still carries a link is also followed, since its count says nothing about the end.

A link may be relative or absolute. A relative one goes to the client as it is, like the URIs built from the job step. An absolute one has to share scheme, host and port with the connection's `Url`, because the request carries that connection's bearer token and belongs to that service. If it does not, I throw a `DataException`: stopping quietly there would bring back the partial result this is meant to end. A service that advertises an internal host name in its links would now fail visibly, which I accept.

Tests should pin the capped case with its request order, the uncapped 1200 and 1000 row cases, an empty response with a link, a service that overshoots the page size, and a link to another host. The known caller constructs the class with an `HttpClientProvider`, and nothing here touches construction. I support only the v4 property name; older spellings can be added if a connection turns out to need them.

@@ -3,8 +3,9 @@
  * DataTable inside a DataSet. Execute uses the step's connection override, or the job's connection
  * if there is none, and gets an HTTP client and a bearer token once. It then repeatedly builds a
  * paged URI with GetRequestUri, sends it with DoRequest and collects the items in the JSON "value"
- * array, stopping when a page comes back short. FlattenProperties turns nested objects into dotted
- * keys, and CreateDataTable turns those keys into columns.
+ * array. A page that comes back short is continued through the server's next link if there is one
+ * and ends the reading if there is none. FlattenProperties turns nested objects into dotted keys,
+ * and CreateDataTable turns those keys into columns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
             var integrationConnection = jobStep.IntegrationConnectionOverride
                 ?? integrationJob.JobDefinition.IntegrationConnection;
 
-            // Requests below carry relative URIs, so they rely on the client built from this Url
-            // to resolve them.
-            var httpClient = this.httpClientProvider.GetHttpClient(new Uri(integrationConnection.Url), null);
+            // Requests below carry relative URIs, unless they follow an absolute next link, so they
+            // rely on the client built from this Url to resolve them.
+            var serviceUri = new Uri(integrationConnection.Url);
+            var httpClient = this.httpClientProvider.GetHttpClient(serviceUri, null);
             // Fetched once and reused on every page request; a long paging run sends this same
             // token each time.
             var accessToken = this.oAuthTokenProvider.GetAccessToken(integrationConnection);
@@ -63,7 +65,9 @@
             var results = new List<ExpandoObject>();
             var pageNbr = 0;
             var pageSize = GetPageSize(integrationJob);
-            int pageCount;
+            var pageCount = 0;
+            bool isPageFull;
+            Uri nextLink = null;
             do
             {
                 // A new message is built for each page because an HttpRequestMessage cannot be
@@ -72,10 +76,10 @@
                 httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                var requestUri = this.GetRequestUri(jobStep, pageNbr, pageSize);
+                var requestUri = nextLink ?? new Uri(this.GetRequestUri(jobStep, pageNbr, pageSize), UriKind.Relative);
 
                 integrationJobLogger.Debug("Starting executing request: " + requestUri);
-                httpRequest.RequestUri = new Uri(requestUri, UriKind.Relative);
+                httpRequest.RequestUri = requestUri;
 
                 var responseJson = this.DoRequest(httpClient, httpRequest);
                 var jsonObject = JObject.Parse(responseJson);
@@ -86,13 +90,20 @@
                 var items = valueElements.ToObject<List<ExpandoObject>>();
                 results.AddRange(items);
 
-                // Paging stops on the first page with fewer items than pageSize: with a size of
-                // 500 and 1200 rows the pages hold 500, 500 and 200; with exactly 1000 rows a
-                // fourth, empty page is requested.
-                pageCount = items.Count;
-                pageNbr++;
-            }
-            while (pageCount == pageSize);
+                // A server may cap its responses below pageSize, so a page is filled through next
+                // links first. Paging stops on a page that is not full and has no next link: with
+                // a size of 500 and 1200 rows the pages hold 500, 500 and 200; with exactly 1000
+                // rows a third, empty page is requested.
+                pageCount += items.Count;
+                isPageFull = pageCount == pageSize;
+                nextLink = isPageFull ? null : GetNextLink(jsonObject, serviceUri);
+                if (isPageFull)
+                {
+                    pageNbr++;
+                    pageCount = 0;
+                }
+            }
+            while (isPageFull || nextLink != null);
 
             var flattenedResults = results.Select(o => FlattenProperties(o));
             var datatable = CreateDataTable(flattenedResults);
@@ -143,6 +154,28 @@
 
                 return response.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        /// <summary>
+        /// Returns the link to the rows the server held back from this response, or null if there
+        /// is none. An absolute link must stay on the server of the connection.
+        /// </summary>
+        internal static Uri GetNextLink(JObject response, Uri serviceUri)
+        {
+            var link = (string)response["@odata.nextLink"];
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            var nextLink = new Uri(link, UriKind.RelativeOrAbsolute);
+            if (nextLink.IsAbsoluteUri
+                && Uri.Compare(nextLink, serviceUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new DataException($"Error calling API. Next link points to another server: {nextLink.Authority}.");
+            }
+
+            return nextLink;
         }
 
         internal static int GetPageSize(IntegrationJob integrationJob)
